When `Map` on a landed cost row cannot fill `FromOrderItems`, the error says nothing about the row. A null list, a null entry in the list and a list that cannot be added to each give a different generic framework exception, so nobody can tell which landed cost is bad or why.

In these three cases `Map` should throw an `InvalidOperationException` that states the reason, the joined item names, the source document and the order item. `FromOrderItems` must be left as it was. Rows that map successfully today, including those with an empty `FromOrderItemName`, must behave exactly as before.

`Map` takes the names joined in `FromOrderItemName`, de-duplicates and sorts them, and adds a `NameDto` to `FromOrderItems` for each name that is not there yet. It relies on `FromOrderItems` being a usable list. The property starts as an empty list, and its comment concludes from this that no null check is needed. But the property has a public setter and its type is `IList<NameDto>`, so the initial value guarantees nothing by the time `Map` runs.

Three states break it, each in its own way. If the list is null, the LINQ `Count` call throws an `ArgumentNullException` about a parameter called `source`, which means nothing to someone looking at a landed cost. If the list holds a null entry, the lambda reads `x.Name` on it and throws a `NullReferenceException`. If the list is an array or a read-only wrapper, the lookup works and `Add` then throws a `NotSupportedException`. None of these messages mentions a document or an order item. A bill item contract carries a whole list of these rows in `LandedCostDocuments`, so a stack trace ending in `Map` does not even narrow the failure down to one row.

The row itself already has what a useful message needs: `SourceOrderType`, `SourceOrderNumber` and `SourceOrderId` for the source document, `OrderItemId` for the line it is linked to, and the raw `FromOrderItemName`. So I detect the three states inside `Map` and throw one `InvalidOperationException` built from those fields plus a specific reason. That type fits because `Map` has no arguments to blame; it is the state of the object that is wrong. The text is built in one private helper, so the three failures cannot drift apart in wording. I include the id next to the number because a row in a bad state may well lack its number.

The obvious alternative is to repair the data silently: replace a null list with a new one, skip null entries, and copy a read-only list. I decide against it. A null entry most likely means that something upstream built the row wrongly, and skipping it would leave it in the list for the next reader to trip over. Swapping the list instance would also detach `FromOrderItems` from any reference a caller still holds. Wrapping the whole body in a try/catch is no better, since the handler would have to guess the cause from the exception type.

The position of each check matters, because rows that succeed now must keep succeeding. A row with an empty `FromOrderItemName` returns before the list is touched, so even a null list is harmless there, and the new checks go after that return. A null entry, on the other hand, fails today for any non-empty name string, because `Count` walks the whole list. Checking for it up front therefore rejects nothing that works now. `IndexOf(null)` finds it and also gives me its index for the message.

The read-only case needs more care. An array that already contains every name passes through `Map` today, because `Add` is never reached. Rejecting read-only lists at the top would break that, so I test `IsReadOnly` only once a name is known to be missing, just before `Add`. Arrays report true for `IsReadOnly` through the generic interface, so they are covered. The first missing name triggers the exception before anything has been added, so the list stays unchanged.

Take `FromOrderItemName` "B;A;B", `SourceOrderType` `None`, `SourceOrderNumber` "LC-7", `SourceOrderId` 7, `OrderItemId` 42, and a list holding an entry named "A" followed by null. Today this is a bare `NullReferenceException`. With the checks it reads: Cannot map FromOrderItemName 'B;A;B' of landed cost source None 'LC-7' (id 7) linked to order item 42: FromOrderItems has a null entry at index 1. If the list is instead an empty array, the `NotSupportedException` becomes the same sentence with the reason that `FromOrderItems` is read-only, so 'A' cannot be added. With a normal empty list the result is still A, then B.

The exception type changes for these failures, so any caller that catches one of the old types around `Map` would need adjusting. I think that is unlikely, but it still has to be checked. The property comment also becomes false once `Map` checks for null, so I rewrite it, and both the header and `Map` itself get a description of the failure.

Tests should pin the exception type and the identifying values for each of the three states, and that the list contents are unchanged after the null-entry and read-only failures. They should also cover the cases that must keep passing: a null list with an empty `FromOrderItemName`, an array that already holds every name, and a second call to `Map` that adds nothing.

@@ -2,7 +2,8 @@
  * Row describing a landed cost linked to an order item: the order it came from, vendor or
  * customer, amounts, quantity applied, the item and the landed cost source document.
  * FromOrderItemName may hold several names joined by semicolons; Map splits it into FromOrderItems
- * so each distinct name appears once.
+ * so each distinct name appears once. When FromOrderItems cannot take the names, Map throws an
+ * error that identifies the landed cost source and the order item.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,35 @@
     public string SourceOrderNumber { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so Map can add to it without a null check.
+    /// Starts as an empty list. A list assigned here must not be null or hold null entries when Map
+    /// runs, and must accept new entries unless it already holds every name.
     /// </summary>
     public IList<NameDto> FromOrderItems { get; set; } = new List<NameDto>();
 
+    /// <summary>
+    /// Splits FromOrderItemName and adds the names that FromOrderItems does not hold yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// FromOrderItems is null, has a null entry, or is read-only while a name is missing from it.
+    /// The list is left unchanged.
+    /// </exception>
     public void Map()
     {
         if (string.IsNullOrEmpty(FromOrderItemName))
         {
             return;
+        }
+
+        // Checked here because the lookup below would fail without saying which landed cost is bad.
+        if (FromOrderItems == null)
+        {
+            throw CreateMapException($"{nameof(FromOrderItems)} is null");
+        }
+
+        var nullEntryIndex = FromOrderItems.IndexOf(null);
+        if (nullEntryIndex >= 0)
+        {
+            throw CreateMapException($"{nameof(FromOrderItems)} has a null entry at index {nullEntryIndex}");
         }
 
         // De-duplicates, then sorts: "B;A;B" yields A then B. Empty parts between separators stay
@@ -77,9 +98,28 @@
             // twice adds nothing new.
             if (FromOrderItems.Count(x => x.Name == fromItemName) == 0)
             {
+                // Checked only now: an array or read-only list is fine if it already holds every name.
+                if (FromOrderItems.IsReadOnly)
+                {
+                    throw CreateMapException(
+                        $"{nameof(FromOrderItems)} is read-only, so '{fromItemName}' cannot be added");
+                }
+
                 // Entries carry a name and type None only.
                 FromOrderItems.Add(new NameDto { Name = fromItemName, BusinessObjectType = BusinessObjectType.None });
             }
         }
     }
+
+    /// <summary>
+    /// Builds the error for a row that Map cannot process, naming its source document and order item.
+    /// </summary>
+    private InvalidOperationException CreateMapException(string reason)
+    {
+        // The number may be missing on a bad row, so the id is given as well.
+        return new InvalidOperationException(
+            $"Cannot map {nameof(FromOrderItemName)} '{FromOrderItemName}' of landed cost source " +
+            $"{SourceOrderType} '{SourceOrderNumber}' (id {SourceOrderId}) " +
+            $"linked to order item {OrderItemId}: {reason}.");
+    }
 }
